In the math channel output settings, a range entered for one data type is lost once another type is given its own range. Going back to the first type shows the other type's numbers, although the control is meant to bring stored ranges back. After one type has been customised, switching can also leave a type showing another type's limits.

Each type should get back the range entered for it, or loaded with the channel, even when quantization is forced. Types without one should keep today's rule: limits follow the type, other ranges carry over.

The opening comment of the class promises that the last range seen per data type is kept so that switching types can bring it back. The present code stores ranges diligently and then hardly ever reads them. I want that promise to hold, because a user who compares a narrow and a wide integer type has to retype both bounds on every switch.

The main cause is the first check in TryGetMinMaxValue. If the boxes do not match the limits of some data type, it returns the current box values at once, before either dictionary is consulted. So whenever the type being left has a custom range, the stored range of the type being entered is ignored, even if one exists.

Take SBYTE with -128 to 127 and SSHORT with -32768 to 32767, which are probably the limits CalcOutputType reports. The control starts on SBYTE with its limits, the user picks SSHORT and enters 0 to 100, then picks SLONG, which keeps 0 to 100, and enters 5 to 10. Back on SSHORT, the present lines see that 5 to 10 matches no limits and return 5 to 10. The stored 0 to 100 is still in the dictionaries, but nothing shows it. With the new lines GetRangeForDataType looks up SSHORT first, finds 0 to 100 and returns it.

The second cause is _previousOutputDataTypeMath. It only moves when a stored range is actually applied, so it can name a type the user left several switches ago. Suppose SSHORT was the last type applied and then got 0 to 100. On SLONG the user enters SLONG's own limits and then picks SBYTE. The boxes do hold type limits, but SSHORT's stored range differs from its defaults, so the method returns the current values and SBYTE shows SLONG's limits. Under the new rule SBYTE has no entered range, the boxes hold limits, and SBYTE's limits of -128 to 127 appear.

The rule I settle on has three steps. A range entered under the target type wins. Without one, a range that matches no type's limits is carried over, as it is today. If the boxes hold some type's limits, the target type's limits replace them. The remembered previous type is then unnecessary, and with it goes the state that can get stuck.

I considered the simpler rule of restoring whatever each type last showed. It would mean that a type merely passed through with its default limits brings those limits back and displaces a range the user has just typed elsewhere. Today that typed range is carried over, and this is useful, so only a range that differs from the type's own limits counts as entered. Entering the limits again removes the entry, and the type goes back to following the rule.

The moment of storing matters as much as the lookup. At present SetCalculatedValues both refreshes the label and files the boxes under the selected type. According to the header comment, unit and checkbox changes go through it as well. A carried range can therefore be filed under a type where nobody entered it, just because the unit changed. I separate the two jobs: RememberRange runs from Init and from changes to the range boxes, and SetCalculatedValues only computes the step. Its two boolean parameters then have no purpose left.

That separation also settles forced quantization. The present condition skips storing while ForceQuantization is set, except during Init. A range typed in that state is just as deliberate as any other, and losing it on a type switch would be the same defect in a corner. RangeUpdated therefore remembers the range without looking at the checkbox. This is a visible difference, but it is part of what is wanted.

Switching has a trap of its own. The handler assigns MinimumValue and then MaximumValue, and after Init each assignment that changes a value raises ValueChanged. Between the two, the boxes hold the new minimum with the old maximum. Today that pair is briefly stored and then overwritten. With entries that carry meaning, I do not want to record a mixed pair at all, nor a carried or restored range as if it had been typed. ApplyRange sets _isApplyingRange around both assignments, with a finally block so that a rejected value cannot leave the flag set, and RangeUpdated returns early meanwhile. The type handler then refreshes the step once, with both bounds in place.

Loading a channel needs care, because callers depend on it. MathSourceDlg assigns the saved bounds and SourceDataTypeMath and calls Init. Today the source type is seeded with the box values rather than its limits, so a saved range that happens to equal another type's limits survives. I keep that, but only for the first selection of the source type, which is why _selectedDataTypes exists. Without that restriction, returning to the source type later could leave it with the limits of the type just left. Init then records the loaded range under the selected type if it differs from that type's limits, so it comes back like a typed one.

The limits themselves come from one place in the new code. GetDataTypeLimits keeps the cast to long and the clamp to the int range that GetMinValue and GetMaxValue apply today. IsMinMaxAreDefaultValues currently compares the boxes with unclamped limits, while the values put into the boxes are clamped. A type whose internal limits lie outside int, as FLOAT's probably do, would therefore not be recognised by its own pair. Comparing clamped limits on both sides removes that mismatch.

I replace the two parallel dictionaries with one that holds a small OutputRange value. Both bounds are always read and written together, and two dictionaries only create the chance that one has a key and the other does not. A tuple would also do, since the file uses them already, but a named type makes the dictionary and the method signatures easier to read. It stays private, and the public and internal members that dialogs use keep their names and types.

One case I leave alone on purpose: a range whose minimum is not below its maximum is remembered like any other while the user is halfway through typing. It comes back as entered. MathSourceDlg calls checkUserInput before it reads the values, so I see no need for a second opinion in the range memory.

A test can drive the control through DataTypes, MinimumValue and MaximumValue after Init. It should pin down the SSHORT and SLONG example in both directions, the SBYTE case that today keeps SLONG's limits, and a typed range carried to a type without an entry. It should also cover a range entered with ForceQuantization set, a unit change on a carried range that must not create an entry, and a loaded range equal to another type's limits that returns after a detour. Re-entering a type's limits should be covered too, since that has to clear its entry.

@@ -4,8 +4,10 @@
  * read and write the settings through the internal properties. After construction a caller must
  * call Init, which hooks the range and unit change events and records the starting range. From
  * then on every change to type, range, unit or the quantization checkbox goes through
- * SetCalculatedValues, which refreshes the physical step shown in lblQuantResult. Two dictionaries
- * keep the last range seen per data type, so switching types can bring back a stored range.
+ * SetCalculatedValues, which refreshes the physical step shown in lblQuantResult. A range that is
+ * loaded or entered under a data type is remembered for that type, and switching back to the type
+ * restores it. Types without such a range show their own limits or take over the range entered
+ * under the type being left.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,22 @@
     internal sealed partial class MathOutputCtrl : UserControl
     {
         /// <summary>
-        /// Last minimum per data type, written by SetCalculatedValues and seeded with type limits
-        /// by TryGetMinMaxValue.
-        /// </summary>
-        private readonly Dictionary<OutputDataTypeMath, decimal> _dataTypeMinValues = new Dictionary<OutputDataTypeMath, decimal>();
-        private readonly Dictionary<OutputDataTypeMath, decimal> _dataTypeMaxValues = new Dictionary<OutputDataTypeMath, decimal>();
-
-        /// <summary>
-        /// Data type whose stored range TryGetMinMaxValue last applied; null until that first
-        /// happens.
-        /// </summary>
-        private OutputDataTypeMath? _previousOutputDataTypeMath;
+        /// Range per data type that was entered while the type was selected, or that was present
+        /// when Init ran. A type whose range equals its own limits has no entry.
+        /// </summary>
+        private readonly Dictionary<OutputDataTypeMath, OutputRange> _enteredRanges = new Dictionary<OutputDataTypeMath, OutputRange>();
+
+        /// <summary>
+        /// Data types that have been selected so far. Tells the first selection of
+        /// SourceDataTypeMath, which keeps the loaded range, from later ones.
+        /// </summary>
+        private readonly HashSet<OutputDataTypeMath> _selectedDataTypes = new HashSet<OutputDataTypeMath>();
+
+        /// <summary>
+        /// True while ApplyRange sets the range boxes, so that its values are not taken for a range
+        /// entered by the user.
+        /// </summary>
+        private bool _isApplyingRange;
 
         public MathOutputCtrl()
         {
@@ -86,8 +93,8 @@
         }
 
         /// <summary>
-        /// For this type, GetMinValue and GetMaxValue take the current box values instead of the
-        /// type's internal limits.
+        /// Data type of the loaded channel. When it is selected for the first time, the box values
+        /// stay even if they equal the limits of another type.
         /// </summary>
         internal OutputDataTypeMath? SourceDataTypeMath { get; set; }
 
@@ -132,18 +139,19 @@
         #region Public
         /// <summary>
         /// The range and unit events are hooked here rather than in the designer, so values
-        /// assigned before Init do not trigger recalculation. Passing true stores the current range
-        /// under the selected type even when quantization is forced.
+        /// assigned before Init do not trigger recalculation. The range present at this point is
+        /// remembered for the selected type as if it had been entered there.
         /// </summary>
         public void Init()
         {
-            nudMaximum.ValueChanged += QuantizationUpdated;
-
-            nudMinimum.ValueChanged += QuantizationUpdated;
+            nudMaximum.ValueChanged += RangeUpdated;
+
+            nudMinimum.ValueChanged += RangeUpdated;
 
             unitComboBox.SelectedIndexChanged += QuantizationUpdated;
 
-            SetCalculatedValues(true);
+            RememberRange();
+            SetCalculatedValues();
         }
 
         /// <summary>
@@ -183,6 +191,19 @@
         #endregion
 
         #region Private
+
+        private void RangeUpdated(object sender, EventArgs e)
+        {
+            // ApplyRange sets one box after the other; the pair in between belongs to no type, and
+            // its caller refreshes the step when both are set.
+            if (_isApplyingRange)
+            {
+                return;
+            }
+
+            RememberRange();
+            SetCalculatedValues();
+        }
 
         private void QuantizationUpdated(object sender, EventArgs e)
         {
@@ -226,16 +247,13 @@
             nudFactor.Enabled = nudOffset.Enabled = !isFloat && cbQuantization.Checked;
             lblQuantResult.Visible = lblQuant.Visible = !cbQuantization.Checked | isFloat;
 
-            // Runs without a dictionary update because the boxes still hold the previous type's
-            // range; storing it now would file it under the newly selected type.
-            SetCalculatedValues(isForceDictionaryUpdate: false);
-
-            (decimal minimumValue, decimal maximumValue) = TryGetMinMaxValue(dataType);
-
-            // With Init done, these assignments raise ValueChanged, so the new range is
-            // recalculated and stored.
-            MinimumValue = minimumValue;
-            MaximumValue = maximumValue;
+            // The boxes still hold the range of the type being left, which decides what a type
+            // without an entered range shows.
+            ApplyRange(GetRangeForDataType(dataType));
+            _selectedDataTypes.Add(dataType);
+
+            // Needed even when the range stays the same, because the step depends on the type.
+            SetCalculatedValues();
         }
 
         private void unitGroupComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -256,23 +274,12 @@
             unitComboBox.SelectedItem = selectedUnitGroup.getDefaultUnit();
         }
 
-        private void SetCalculatedValues(bool isInit = false, bool isForceDictionaryUpdate = true)
+        private void SetCalculatedValues()
         {
             OutputDataTypeMath datatype = GetSelectedDataTypePath();
             bool isFloat = datatype == OutputDataTypeMath.FLOAT;
 
-            // While quantization is forced, the stored ranges are left alone unless this is the
-            // Init call.
-            if (!ForceQuantization | isInit)
-            {
-                if (isForceDictionaryUpdate)
-                {
-                    _dataTypeMinValues[datatype] = MinimumValue;
-                    _dataTypeMaxValues[datatype] = MaximumValue;
-                }
-            }
-
-            InputDataTypes inputDataType = ToInputDataType(GetSelectedDataTypePath());
+            InputDataTypes inputDataType = ToInputDataType(datatype);
             // Float uses the standard coefficients; integer types derive coefficients from the
             // physical range, the internal range of the mapped input type and its safety factor.
             double[] calculatedQuantization = isFloat
@@ -293,6 +300,50 @@
             // Only coefficients 1, 2 and 5 are read. Example: c1=2, c2=0, c5=1 gives raw 2 → 1 and
             // raw 1 → 0.5, a step of 0.5.
             return (coeffs[5] * rawValue - coeffs[2]) / coeffs[1];
+        }
+
+        /// <summary>
+        /// Files the current box values under the selected data type. Entering the type's own
+        /// limits drops its entry, so the type follows the default rule again.
+        /// </summary>
+        private void RememberRange()
+        {
+            OutputDataTypeMath dataType = GetSelectedDataTypePath();
+            OutputRange currentRange = GetCurrentRange();
+
+            _selectedDataTypes.Add(dataType);
+
+            if (currentRange.Matches(GetDataTypeLimits(dataType)))
+            {
+                _enteredRanges.Remove(dataType);
+            }
+            else
+            {
+                _enteredRanges[dataType] = currentRange;
+            }
+        }
+
+        /// <summary>
+        /// Shows a range without remembering it as entered.
+        /// </summary>
+        private void ApplyRange(OutputRange range)
+        {
+            _isApplyingRange = true;
+
+            try
+            {
+                MinimumValue = range.Minimum;
+                MaximumValue = range.Maximum;
+            }
+            finally
+            {
+                _isApplyingRange = false;
+            }
+        }
+
+        private OutputRange GetCurrentRange()
+        {
+            return new OutputRange(MinimumValue, MaximumValue);
         }
 
         private InputDataTypes ToInputDataType(OutputDataTypeMath dataType)
@@ -323,66 +374,40 @@
         }
 
         /// <summary>
-        /// A range the user has typed, which matches no type's limits, is kept across type changes.
-        /// When the boxes hold some type's default limits, entries for the new type are seeded if
-        /// missing. The new type's stored range is returned unless the previous type's stored range
-        /// differs from its own defaults, in which case the current values stay.
-        /// </summary>
-        private (decimal minimumValue, decimal maximumValue) TryGetMinMaxValue(OutputDataTypeMath outputDataTypeMath)
-        {
-            if (!IsMinMaxAreDefaultValues())
-            {
-                return (MinimumValue, MaximumValue);
-            }
-
-            if (!_dataTypeMinValues.ContainsKey(outputDataTypeMath))
-            {
-                _dataTypeMinValues.Add(outputDataTypeMath, GetMinValue(outputDataTypeMath));
-            }
-
-            if (!_dataTypeMaxValues.ContainsKey(outputDataTypeMath))
-            {
-                _dataTypeMaxValues.Add(outputDataTypeMath, GetMaxValue(outputDataTypeMath));
-            }
-
-            if (_previousOutputDataTypeMath.HasValue)
-            {
-                if (_dataTypeMinValues[_previousOutputDataTypeMath.Value] != GetMinValue(_previousOutputDataTypeMath.Value) ||
-                    _dataTypeMaxValues[_previousOutputDataTypeMath.Value] != GetMaxValue(_previousOutputDataTypeMath.Value))
-                {
-                    return (MinimumValue, MaximumValue);
-                }
-            }
-
-            // Only updated when the stored range is actually applied.
-            _previousOutputDataTypeMath = outputDataTypeMath;
-            return (_dataTypeMinValues[outputDataTypeMath], _dataTypeMaxValues[outputDataTypeMath]);
-        }
-
-        private decimal GetMinValue(OutputDataTypeMath outputDataTypeMath)
-        {
-            // The source type keeps its current minimum; any other type uses its internal limit.
-            // The result is clamped to int range, so anything below int.MinValue becomes
-            // int.MinValue.
-            decimal value = outputDataTypeMath == SourceDataTypeMath ? MinimumValue : GetOutputMathMinValue(outputDataTypeMath);
-
-            return value < int.MinValue ? int.MinValue : value;
-        }
-
-        private decimal GetMaxValue(OutputDataTypeMath outputDataTypeMath)
-        {
-            decimal value = outputDataTypeMath == SourceDataTypeMath ? MaximumValue : GetOutputMathMaxValue(outputDataTypeMath);
-
-            return value > int.MaxValue ? int.MaxValue : value;
-        }
-
-        private bool IsMinMaxAreDefaultValues()
-        {
-            // True when the current pair equals the internal limits of any enum member, FLOAT
-            // included via GetInputDataType.
-            foreach (OutputDataTypeMath outputMathDataType in (OutputDataTypeMath[]) Enum.GetValues(typeof(OutputDataTypeMath)))
-            {
-                if (MinimumValue == GetOutputMathMinValue(outputMathDataType) && MaximumValue == GetOutputMathMaxValue(outputMathDataType))
+        /// Range to show after switching to the given type. A range entered under that type comes
+        /// back. Without one, a range that matches no type's limits is carried over, and the limits
+        /// of any type are replaced by those of the new type.
+        /// </summary>
+        private OutputRange GetRangeForDataType(OutputDataTypeMath dataType)
+        {
+            if (_enteredRanges.TryGetValue(dataType, out OutputRange enteredRange))
+            {
+                return enteredRange;
+            }
+
+            OutputRange currentRange = GetCurrentRange();
+
+            if (!IsLimitsOfAnyDataType(currentRange))
+            {
+                return currentRange;
+            }
+
+            // The loaded channel may use another type's limits as its range on purpose. On later
+            // selections the boxes no longer hold the loaded range, so this applies only once.
+            if (dataType == SourceDataTypeMath && !_selectedDataTypes.Contains(dataType))
+            {
+                return currentRange;
+            }
+
+            return GetDataTypeLimits(dataType);
+        }
+
+        private static bool IsLimitsOfAnyDataType(OutputRange range)
+        {
+            // Checks every enum member, FLOAT included via GetInputDataType.
+            foreach (OutputDataTypeMath dataType in (OutputDataTypeMath[]) Enum.GetValues(typeof(OutputDataTypeMath)))
+            {
+                if (range.Matches(GetDataTypeLimits(dataType)))
                 {
                     return true;
                 }
@@ -391,15 +416,16 @@
             return false;
         }
 
-        private static long GetOutputMathMinValue(OutputDataTypeMath dataType)
-        {
-            // The internal limit is cast to long before comparison with the decimal boxes.
-            return (long)CalcOutputType.GetInternalMinValue(GetInputDataType(dataType));
-        }
-
-        private static long GetOutputMathMaxValue(OutputDataTypeMath dataType)
-        {
-            return (long)CalcOutputType.GetInternalMaxValue(GetInputDataType(dataType));
+        private static OutputRange GetDataTypeLimits(OutputDataTypeMath dataType)
+        {
+            InputDataTypes inputDataType = GetInputDataType(dataType);
+
+            // The internal limits are cast to long and then clamped to int range, so the result is
+            // the pair the boxes show for the type.
+            decimal minimum = (long)CalcOutputType.GetInternalMinValue(inputDataType);
+            decimal maximum = (long)CalcOutputType.GetInternalMaxValue(inputDataType);
+
+            return new OutputRange(Math.Max(minimum, int.MinValue), Math.Min(maximum, int.MaxValue));
         }
 
         private static InputDataTypes GetInputDataType(OutputDataTypeMath dataType)
@@ -422,6 +448,27 @@
 
             return inputDataType;
         }
+
+        /// <summary>
+        /// Physical minimum and maximum that belong together.
+        /// </summary>
+        private struct OutputRange
+        {
+            public OutputRange(decimal minimum, decimal maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public decimal Minimum { get; }
+
+            public decimal Maximum { get; }
+
+            public bool Matches(OutputRange other)
+            {
+                return Minimum == other.Minimum && Maximum == other.Maximum;
+            }
+        }
         #endregion
 
     }
